The protection tests read statuses through the awkward `(await proxy.GetAsync(path)).StatusCode` form and never dispose the responses they discard. Each test that needs one extra request header builds an `HttpRequestMessage` by hand, repeats the absolute loopback URL, sets the header and sends it through the raw client. The same few lines appear for the scanner User-Agent, the early-data flag and the oversized header. The tests should read as the requests they make and the status they expect, with each response disposed. Every existing assertion should stay as strict as it is now.

The eight tests in this class all ask the same thing of the proxy: send a GET for a path and compare the status that comes back. Nearly every check does this by wrapping the call in parentheses, awaiting it, then reading `.StatusCode` off the result. The `HttpResponseMessage` is then dropped without being disposed. The parentheses are needed only because `await` binds looser than member access. In lines like the rate-limit loops or the geo checks, the expected status, the path and the member access are packed so tightly that the path is the hardest part to spot.

Three checks in two tests also need one request header that `proxy.GetAsync` cannot carry. Each one creates a `new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{proxy.Port}/")` with the host, port and path spelled out again. It then adds the header, either through `Headers.UserAgent.ParseAdd` or `Headers.Add`, and sends it with `proxy.Client.SendAsync`. That is three local variables whose only job is to carry one header. Each copy restates the loopback URL, and none of them disposes the request or the response.

I want two small private helpers next to `Ja4hPattern`, both named `StatusAsync` and both returning just the `HttpStatusCode`. The one-argument form calls `proxy.GetAsync(path)` inside a `using`. The other takes a header name and value, builds the request against the same loopback address with the given path, adds the header, sends it through `proxy.Client` and disposes both request and response. After that, a check reads as `Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, attack))`, with no parenthesised await.

I considered routing the plain case through `proxy.Client.SendAsync` too, so that there would be a single helper. I decided against it. The jail test's comment says the clean path is refused "on a connection already open", and that depends on whatever `proxy.GetAsync` does about the client and the address. It probably uses the same client, but keeping the plain overload on `GetAsync` means those requests leave by exactly the route they use today. Only the header case goes through `proxy.Client`, as it already does.

I also considered taking a general header callback, or an array of name and value pairs. Each test sets exactly one header, so one name and one value is the simplest signature that covers every use. It also needs no new import.

The scanner case changes from `ParseAdd("sqlmap/1.8")` on the typed `UserAgent` collection to `Headers.Add("User-Agent", "sqlmap/1.8")`. `HttpRequestHeaders.Add` checks known headers against their parser, so "sqlmap/1.8" is parsed as the same product token and goes on the wire unchanged. The early-data case sends `Early-Data: 1` to `/` as before, and should still get `(HttpStatusCode)425`. The oversized case sends `X-Pad` with 1024 `x` characters against `MaxHeaderBytes = 512`, and should still get `RequestHeaderFieldsTooLarge`. The URL the helper builds for path "/" is `http://127.0.0.1:{port}/`, the same string those tests build by hand.

Disposing the responses should not change what the proxy or backend sees. `GetAsync` buffers the content by default, so the exchange is already finished by the time the status is read. The `backend.Hits` assertions after each block therefore count the same requests as before. In the jail test, the ten WAF strikes in the loop now each go through `StatusAsync` and throw away the status, as the loop already ignored the response. The tenth still jails loopback. `/clean` is still checked for `Forbidden`, and the later `fresh` client check stays as it is.

Two places still need the response itself. The labyrinth check reads the content type and the body of the maze, so `maze` stays a `GetAsync` response and is simply declared with `using var`. It still asserts status `OK`, `text/html`, and a body containing `href="/.env/`. The `ThrowsAsync<HttpRequestException>` check in the connection-cap test stays as it is, because there the call is expected to throw and no response ever exists.

The retry loop in the connection-cap test keeps a `HttpResponseMessage? after` only to read `after?.StatusCode` at the end. I want it to hold a `HttpStatusCode?` filled from `StatusAsync(proxy, "/")`. The loop still ends on the first success or after 20 tries with 100 ms pauses, and the final check becomes `Assert.Equal(HttpStatusCode.OK, after)`. Type inference gives `T` as `HttpStatusCode?` either way, which is what the old `after?.StatusCode` produced. So a run where every try throws still fails the assertion by comparing `OK` with null.

Two examples show the behaviour is unchanged. In the rate-limit test, `/a` three times gives `OK`, `OK`, `OK`, and the fourth gives `TooManyRequests`, both under the old expression and through `StatusAsync`. The helper returns the same `StatusCode` property, only after disposing. In the anomaly test, the sixty-parameter query built from `k{i}=!~*$,;:@&` still expects `Forbidden` and one `ml` block, and `/search?q=shoes` still expects `OK`.

Nothing outside this class calls into it, so the new private helpers affect no other code. Every assertion keeps its expected value, and every `Metrics.BlocksFor` count and `Events` check is left as it is. The tarpit timing check still wraps one `/.env` request between `Stopwatch.StartNew()` and the 0.9 s bound. The memory-shed and geo checks expect the same `ServiceUnavailable`, `Forbidden` and `OK` as before.

Comments stay true. "A scanner User-Agent on a clean path is enough for the WAF" still describes a request to "/" carrying that User-Agent. The oversized-header comment still describes a 1024-character header against a 512-byte limit.

@@ -25,6 +25,28 @@
     /// </summary>
     private static readonly Regex Ja4hPattern = new(@"ja4h=[a-z]{2}\d{2}[cn][rn]\d{2}\w{4}_[0-9a-f]{12}");
 
+    /// <summary>
+    /// Sends a GET for <paramref name="path"/> through the proxy and returns only the status,
+    /// disposing the response.
+    /// </summary>
+    private static async Task<HttpStatusCode> StatusAsync(Proxy proxy, string path)
+    {
+        using var response = await proxy.GetAsync(path);
+        return response.StatusCode;
+    }
+
+    /// <summary>
+    /// Sends a GET for <paramref name="path"/> through the proxy's client with one extra header
+    /// and returns only the status, disposing the request and the response.
+    /// </summary>
+    private static async Task<HttpStatusCode> StatusAsync(Proxy proxy, string path, string header, string value)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{proxy.Port}{path}");
+        request.Headers.Add(header, value);
+        using var response = await proxy.Client.SendAsync(request);
+        return response.StatusCode;
+    }
+
     [Fact]
     public async Task WafBlocksInjectionAndScannersButOnlyWarnsInLogMode()
     {
@@ -34,19 +56,17 @@
         proxy.Start();
         const string attack = "/?id=1 UNION SELECT password FROM users";
 
-        Assert.Equal(HttpStatusCode.Forbidden, (await proxy.GetAsync(attack)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, attack));
         Assert.Equal(1, proxy.Metrics.BlocksFor("waf"));
         Assert.Contains(proxy.Events, e => e.Level == LogLevel.Block && e.Category == "waf" && Ja4hPattern.IsMatch(e.Message));
-        var scanner = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{proxy.Port}/");
         // A scanner User-Agent on a clean path is enough for the WAF.
-        scanner.Headers.UserAgent.ParseAdd("sqlmap/1.8");
-        Assert.Equal(HttpStatusCode.Forbidden, (await proxy.Client.SendAsync(scanner)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, "/", "User-Agent", "sqlmap/1.8"));
         Assert.Equal(0, backend.Hits);
 
         proxy.State.Config.Waf = new WafConfig { Mode = "log" };
         // Start rebuilds the WAF from the edited configuration.
         proxy.Start();
-        Assert.Equal(HttpStatusCode.OK, (await proxy.GetAsync(attack)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(proxy, attack));
         // In log mode the matching request is forwarded.
         Assert.Equal(1, backend.Hits);
         Assert.Contains(proxy.Events, e => e.Level == LogLevel.Warn && e.Category == "waf");
@@ -60,13 +80,13 @@
         proxy.Configure(backend);
         proxy.Start();
         // With the default honeypot action, "/.env" answers 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await proxy.GetAsync("/.env")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, "/.env"));
         Assert.Equal(1, proxy.Metrics.BlocksFor("honeypot"));
         Assert.Contains(proxy.Events, e => e.Category == "honeypot" && e.Message.Contains("/.env") && Ja4hPattern.IsMatch(e.Message));
 
         proxy.State.Config.Honeypot = new HoneypotConfig { Action = "labyrinth" };
         proxy.Start();
-        var maze = await proxy.GetAsync("/.env");
+        using var maze = await proxy.GetAsync("/.env");
         Assert.Equal(HttpStatusCode.OK, maze.StatusCode);
         Assert.Equal("text/html", maze.Content.Headers.ContentType!.MediaType);
         // The labyrinth's links lead deeper under the trapped path.
@@ -75,7 +95,7 @@
         proxy.State.Config.Honeypot = new HoneypotConfig { Action = "tarpit", TarpitSeconds = 1 };
         proxy.Start();
         var clock = Stopwatch.StartNew();
-        Assert.Equal(HttpStatusCode.Forbidden, (await proxy.GetAsync("/.env")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, "/.env"));
         // 0.9 s leaves room for timer precision on a one-second tarpit.
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.9), clock.Elapsed.ToString());
         Assert.Equal(0, backend.Hits);
@@ -90,10 +110,10 @@
         proxy.Start();
 
         // Each request matches the WAF and adds one strike; the tenth jails the loopback IP.
-        for (var i = 0; i < 10; i++) await proxy.GetAsync("/?q=<script>");
+        for (var i = 0; i < 10; i++) await StatusAsync(proxy, "/?q=<script>");
         // The clean path is refused by the jail check in HandleAsync, on a connection already
         // open.
-        Assert.Equal(HttpStatusCode.Forbidden, (await proxy.GetAsync("/clean")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, "/clean"));
         Assert.Equal(1, proxy.Metrics.BlocksFor("ddos-jail"));
         // The jail message carries the 300 s cooldown.
         Assert.Contains(proxy.Events, e => e.Category == "ddos" && e.Message.Contains("300s"));
@@ -127,15 +147,15 @@
         Assert.NotEqual(0, proxy.Metrics.BlocksFor("conn-limit"));
 
         first.Dispose();
-        HttpResponseMessage? after = null;
+        HttpStatusCode? after = null;
         // The count may be released a little after the socket closes, so the request is retried
         // for up to 2 s.
         for (var i = 0; i < 20 && after is null; i++)
         {
-            try { after = await proxy.GetAsync("/"); }
+            try { after = await StatusAsync(proxy, "/"); }
             catch (HttpRequestException) { await Task.Delay(100); }
         }
-        Assert.Equal(HttpStatusCode.OK, after?.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, after);
     }
 
     [Fact]
@@ -145,23 +165,19 @@
         using var proxy = new Proxy();
         proxy.Configure(backend);
         proxy.Start();
-        var early = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{proxy.Port}/");
-        early.Headers.Add("Early-Data", "1");
-        Assert.Equal((HttpStatusCode)425, (await proxy.Client.SendAsync(early)).StatusCode);
+        Assert.Equal((HttpStatusCode)425, await StatusAsync(proxy, "/", "Early-Data", "1"));
 
         // A one-byte memory_shed limit makes the next request shed with 503.
         proxy.State.Config.Ddos = new DDoSConfig { MemoryShedBytes = 1 };
         proxy.Start();
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await proxy.GetAsync("/")).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, await StatusAsync(proxy, "/"));
         Assert.Equal(1, proxy.Metrics.BlocksFor("memory-shed"));
 
         proxy.State.Config.Ddos = new DDoSConfig { MaxHeaderBytes = 512 };
         proxy.Start();
-        var oversized = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{proxy.Port}/");
         // A 1024-character header against a 512-byte limit gets 431 from Kestrel, before
         // HandleAsync runs.
-        oversized.Headers.Add("X-Pad", new string('x', 1024));
-        Assert.Equal(HttpStatusCode.RequestHeaderFieldsTooLarge, (await proxy.Client.SendAsync(oversized)).StatusCode);
+        Assert.Equal(HttpStatusCode.RequestHeaderFieldsTooLarge, await StatusAsync(proxy, "/", "X-Pad", new string('x', 1024)));
         Assert.Equal(0, backend.Hits);
     }
 
@@ -173,12 +189,12 @@
         // Loopback falls in the denied range, so the test client is refused.
         proxy.Configure(backend).Geo = new GeoConfig { DenyCidrs = ["127.0.0.0/8"] };
         proxy.Start();
-        Assert.Equal(HttpStatusCode.Forbidden, (await proxy.GetAsync("/")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, "/"));
         Assert.Equal(1, proxy.Metrics.BlocksFor("geo"));
 
         proxy.State.Config.Geo!.AllowCidrs.Add("127.0.0.1");
         proxy.Start();
-        Assert.Equal(HttpStatusCode.OK, (await proxy.GetAsync("/")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(proxy, "/"));
     }
 
     [Fact]
@@ -191,14 +207,14 @@
         cfg.Routes[0].Paths.Add(new PathRoute { Path = "/limited", Upstream = "app", RateLimit = "2/min" });
         proxy.Start();
 
-        for (var i = 0; i < 3; i++) Assert.Equal(HttpStatusCode.OK, (await proxy.GetAsync("/a")).StatusCode);
+        for (var i = 0; i < 3; i++) Assert.Equal(HttpStatusCode.OK, await StatusAsync(proxy, "/a"));
         // The fourth request within the minute exceeds 3/min.
-        Assert.Equal(HttpStatusCode.TooManyRequests, (await proxy.GetAsync("/a")).StatusCode);
+        Assert.Equal(HttpStatusCode.TooManyRequests, await StatusAsync(proxy, "/a"));
         Assert.Equal(1, proxy.Metrics.BlocksFor("rate-limit"));
         // The test expects /limited to pass the global limit after /a is exhausted, and its own
         // 2/min rule to refuse the third request.
-        for (var i = 0; i < 2; i++) Assert.Equal(HttpStatusCode.OK, (await proxy.GetAsync("/limited")).StatusCode);
-        Assert.Equal(HttpStatusCode.TooManyRequests, (await proxy.GetAsync("/limited")).StatusCode);
+        for (var i = 0; i < 2; i++) Assert.Equal(HttpStatusCode.OK, await StatusAsync(proxy, "/limited"));
+        Assert.Equal(HttpStatusCode.TooManyRequests, await StatusAsync(proxy, "/limited"));
         Assert.Equal(1, proxy.Metrics.BlocksFor("rate-limit-path"));
     }
 
@@ -212,9 +228,9 @@
 
         // Sixty parameters full of punctuation make a long, symbol-heavy query.
         var noisy = "/?" + string.Concat(Enumerable.Range(0, 60).Select(i => $"k{i}=!~*$,;:@&"));
-        Assert.Equal(HttpStatusCode.Forbidden, (await proxy.GetAsync(noisy)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(proxy, noisy));
         Assert.Equal(1, proxy.Metrics.BlocksFor("ml"));
         // An ordinary search stays below the 0.5 threshold.
-        Assert.Equal(HttpStatusCode.OK, (await proxy.GetAsync("/search?q=shoes")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(proxy, "/search?q=shoes"));
     }
 }
